The backdrop rock behind the last base is chosen completely at random each time the environment rocks are set. With only a few environment rocks, the same one often shows up level after level, sometimes several times running, while others rarely appear, which makes levels look repetitive. Every environment rock should come up once before any of them repeats, and the same rock should never be shown twice in a row when there is more than one to choose from. An empty environment rock array should still do nothing.

Today SetEnvironmentRocks draws `Random.Range (0, EnvironmentRockArray.Length)` on every call. Nothing is remembered between calls, so each draw is independent. With three environment rocks, each call has a one-in-three chance of repeating the previous rock, and a rock can go unused for many levels in a row. For a backdrop the player sees at the end of every level, that feels repetitive. The small rocks do not have this problem because PickAndSetRock removes what it uses from RockList until ResetRocks refills it. The environment rocks get no such treatment.

I want a shuffle-bag for the environment rocks. A private list holds the indices not yet shown in the current round. It is refilled with 0 to Length-1 when it runs empty, and every draw takes a random entry out of it. That alone guarantees every rock is shown once per round. At the border between two rounds, though, the last rock of one round can be the first of the next. So I also keep the index shown last. If the draw lands on it and the bag has more than one entry, I move to one of the other entries, chosen uniformly with `(pick + 1 + Random.Range (0, Count - 1)) % Count`. Inside a round the last index has already been removed from the bag, so the check only matters right after a refill.

I considered tying the bag to ResetRocks, since that is where the small-rock pool is rebuilt. But ResetRocks is what GameManager calls to reset the small rocks, and clearing the environment bag there would restart the rotation every time and lose the variety across levels. So the bag lives on its own and only refills when exhausted. A simpler "never pick the previous one" rule would stop back-to-back repeats but would still let one rock dominate, so I use the bag.

Edge cases come next. With an empty EnvironmentRockArray the present code computes rand as 0, runs no loop iteration and never touches BaseManager. I keep that as an explicit early return, so the draw helper never sees an empty bag. With a single rock the bag holds only index 0, the `Count > 1` condition is false, and that rock is shown every time, as now. If the array is shrunk in the inspector while the bag still holds an index at or past the new Length, I rebuild the bag, using `List.Exists` from the generic collections namespace already imported. If the array grows, the new rocks simply join at the next refill.

Here is an example with three rocks. The first call fills the bag with 0, 1 and 2 and may pick 1, leaving 0 and 2. The next two calls use up 0 and 2 in some order, say ending on 2. The fourth call refills with 0, 1 and 2. If the draw lands on 2, it is moved to 0 or 1. Under the present lines, the fourth call could return 2 again with probability one third, and so could any call.

While reworking SetEnvironmentRocks I take the chosen rock and the last base into locals, instead of indexing EnvironmentRockArray and BaseManager.instance.BaseArray repeatedly. Placement is unchanged: the rock faces the base's forward, sits 20 units behind its position and keeps its old height. The base lookup stays inside the `i == rand` branch, so an out-of-range subLevelCount throws at the same point as before. The method comment and the file header need a sentence about the rotation. PickAndSetRock, ResetRocks and their empty-pool behaviour are untouched, so BaseManager and GameManager call them exactly as before.

A test should call SetEnvironmentRocks Length times in a row and check that each index is activated exactly once. It should also check that consecutive calls never activate the same rock when Length is above one. With Length one, the single rock should always be active, and with Length zero nothing should happen.

@@ -2,7 +2,9 @@
  * Pools small rocks, places them on level bases, and places one environment rock behind the last
  * base. ResetRocks puts every small rock back under this object, hides it and refills RockList.
  * PickAndSetRock takes a random pooled rock, attaches it to a base and removes it from the pool,
- * so a rock is used at most once per reset.
+ * so a rock is used at most once per reset. SetEnvironmentRocks rotates through the environment
+ * rocks so each one is shown once before any repeats, and with more than one rock the same rock
+ * is never shown twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public List<Transform> RockList = new List<Transform>(); 
     public Transform[] RockSmallArray;
     public Transform[] EnvironmentRockArray;
+    // Environment rock indices not yet shown in the current round, and the index shown last.
+    List<int> environmentRockBag = new List<int>();
+    int lastEnvironmentRock = -1;
     // Use this for initialization
     void Start () {
         if (instance == null) {
@@ -35,19 +40,43 @@
 
     public void SetEnvironmentRocks () 
     {
-        // Exactly one rock is chosen and shown while the others are hidden. It faces along the
-        // last base's forward and sits 20 units behind that base, keeping its own height.
-        int rand = Random.Range (0, EnvironmentRockArray.Length);
+        // Exactly one rock is chosen and shown while the others are hidden. Every rock is shown
+        // once before any comes back, and with more than one rock the same rock never shows twice
+        // in a row. It faces along the last base's forward and sits 20 units behind that base,
+        // keeping its own height.
+        if (EnvironmentRockArray.Length == 0) {
+            return;
+        }
+        int rand = NextEnvironmentRock ();
         for (int i = 0; i < EnvironmentRockArray.Length; i++) {
             EnvironmentRockArray [i].gameObject.SetActive (false);
             if (i == rand) {
-                EnvironmentRockArray [i].forward = BaseManager.instance.BaseArray[LevelManager.instance.subLevelCount - 1].transform.forward;
-                Vector3 oldPos = EnvironmentRockArray [i].position;
-                EnvironmentRockArray [i].position = BaseManager.instance.BaseArray[LevelManager.instance.subLevelCount - 1].transform.position - EnvironmentRockArray[i].forward*20;
-                EnvironmentRockArray[i].position = new Vector3(EnvironmentRockArray[i].position.x, oldPos.y, EnvironmentRockArray[i].position.z);
-                EnvironmentRockArray [i].gameObject.SetActive (true);
+                Transform rock = EnvironmentRockArray [i];
+                Transform lastBase = BaseManager.instance.BaseArray[LevelManager.instance.subLevelCount - 1].transform;
+                rock.forward = lastBase.forward;
+                Vector3 oldPos = rock.position;
+                rock.position = lastBase.position - rock.forward*20;
+                rock.position = new Vector3(rock.position.x, oldPos.y, rock.position.z);
+                rock.gameObject.SetActive (true);
             }
         }
+    }
+    int NextEnvironmentRock ()
+    {
+        // Refill once every rock has been shown, or when the array shrank since the last fill.
+        if (environmentRockBag.Count == 0 || environmentRockBag.Exists (index => index >= EnvironmentRockArray.Length)) {
+            environmentRockBag.Clear ();
+            for (int i = 0; i < EnvironmentRockArray.Length; i++) {
+                environmentRockBag.Add (i);
+            }
+        }
+        int pick = Random.Range (0, environmentRockBag.Count);
+        if (environmentRockBag.Count > 1 && environmentRockBag [pick] == lastEnvironmentRock) {
+            pick = (pick + 1 + Random.Range (0, environmentRockBag.Count - 1)) % environmentRockBag.Count;
+        }
+        lastEnvironmentRock = environmentRockBag [pick];
+        environmentRockBag.RemoveAt (pick);
+        return lastEnvironmentRock;
     }
     public void PickAndSetRock (Transform _base)
     {
